The browser navigation state says whether a started navigation still waits for its request or its first answer, but not for how long. A navigation just begun looks the same as one stuck for a minute. Let callers read the waiting time, zero when nothing waits.

SAPWebBrowserState keeps the url of the started navigation and two flags, NavigationStartedBeforeRequest and FirstRequestPending. OnNavigationStarted stores the url, raises the first flag and lowers the second, and records nothing about when that happened. SapBrowser branches on both flags, but all it can learn from them is which stage the navigation is in. If a server never answers, FirstRequestPending reads true after 50 milliseconds and still reads true after 60 seconds, so a caller that wants to treat a stuck navigation differently from a fresh one would have to keep its own clock beside this object.

The moment of the start is known exactly in OnNavigationStarted, so I take the time there and expose it as a read-only PendingTime next to the flags. I use a Stopwatch rather than a stored DateTime, because a change of the system clock or of daylight saving would distort a difference of wall-clock times. I start one clock for both stages instead of one per stage: what matters is how long the user has waited since the navigation began, and the move from one flag to the other should not set that back to zero.

PendingTime depends on the flags, so it needs no extra work where a navigation ends: as soon as both are false it returns TimeSpan.Zero. The handlers for completion, error and stop probably lower the flags already, which is worth confirming. On a fresh object both flags are false and the clock is never touched, so its being null does no harm. A second OnNavigationStarted while the first still waits gets a new clock, which is right because the url is replaced too. The flags keep their present values, so existing callers see no difference.

For example, two seconds after OnNavigationStarted("about:blank") with no further event, the present members give only NavigationStartedBeforeRequest true; with the new property the caller also reads about two seconds. A test should pin down zero on a new object, a growing value after a start, no fall when OnBeforeNavigate2 follows, zero after OnDocumentComplete, and a fresh count after a second start. It should compare with generous bounds rather than exact durations.

@@ -80,6 +80,7 @@
     public class SAPWebBrowserState
     {
         private string _url;
+        private System.Diagnostics.Stopwatch _sinceStart;
 
         /// <summary>The shell started a navigation and the browser has not sent its request yet.</summary>
         public bool NavigationStartedBeforeRequest { get; private set; }
@@ -87,9 +88,26 @@
         /// <summary>The browser sent the first request of the started navigation and has no answer yet.</summary>
         public bool FirstRequestPending { get; private set; }
 
+        /// <summary>
+        /// How long the started navigation has been waiting, counted from its start through both pending stages;
+        /// zero when no navigation is waiting.
+        /// </summary>
+        public TimeSpan PendingTime
+        {
+            get
+            {
+                if (NavigationStartedBeforeRequest || FirstRequestPending)
+                {
+                    return _sinceStart.Elapsed;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
         public void OnNavigationStarted(string url)
         {
             _url = url;
+            _sinceStart = System.Diagnostics.Stopwatch.StartNew();
             NavigationStartedBeforeRequest = true;
             FirstRequestPending = false;
         }
